An Ok-only popup cannot be shown unless the Yes and No button and label arrays are also filled in. ShowPopup hides the Yes and No buttons and sets all three button labels by indexing every array, so a setup with only Ok buttons and labels throws partway through. The popup is then left open and half configured. Yes/No popups have the same problem with the Ok arrays. A popup should only need the buttons its type shows. Buttons it hides should be skipped when the layout has none, and the popup should still open fully configured.

ShowPopup picks a layout by using popupSize as an index into several parallel arrays. For an Ok popup it hides yesBtn[(int)popupSize] and noBtn[(int)popupSize]. For any other type it hides okBtn[(int)popupSize]. After that branch it writes text into yesBtnLable, noBtnLable and okBtnLable at the same index, whatever the type. So every popup reads all three label arrays and the button arrays of buttons it never shows.

That matters because at least one scene builds the popup with only Ok controls. It fills in PopupsParents, popupMsg, okBtn and okBtnLable for each size and never assigns yesBtn, noBtn, yesBtnLable or noBtnLable. The DataManager wrapper defaults to PopUpType.Ok, so Ok popups are the common case. In that setup the Yes and No arrays are either null or empty. Either way yesBtn[(int)popupSize] throws before anything is hidden.

The failure happens late. By the time the Ok branch runs, isPopupShowing is already true and the message and title are set. The tween has been restarted, the gameObject activated, the chosen layout switched on and lightsOffSprite switched off. So the exception leaves a visible popup whose Ok label was never updated, because okBtnLable is only written after the failing line. isPopupShowing also stays true. A Yes/No popup in a layout without Ok buttons fails the same way on okBtn[(int)popupSize] in the else branch.

Take an example call: ShowPopup("Info", "Saved", null, null, PopUpType.Ok) with the default PopUpSize.Normal, in the Ok-only scene. Today it shows the Normal layout with "Saved" as the message and then throws on the yesBtn access. The Ok label keeps whatever text it had from before, and the dimming sprite stays hidden unless the tween's finish callback still fires. After the fix the same call has nothing to hide, because the Yes and No arrays hold nothing for Normal. It sets the Ok label to "Ok" and returns normally, leaving the layout with its Ok button showing.

The root cause is that ShowPopup treats "hide this button" as "this button must exist". Hiding a button the layout does not have should simply do nothing. So I will route the hide calls through one small helper that takes a button array and a size. It switches off the entry only when the array exists, the index is in range and the entry is not null. I use Unity's overloaded == null for the entry check, so a destroyed button counts as absent too.

The labels need a different treatment. Writing a label for a button that is about to be hidden serves no purpose. It is also the other place where the unused arrays get indexed. I will move the label writes into the two branches. An Ok popup sets only okBtnLable, and any other type sets only yesBtnLable and noBtnLable. Those labels belong to the buttons the popup actually shows, so I keep indexing them directly, as the code does today.

I considered making every array access tolerant, including the labels and buttons of the type being shown, but I am rejecting that. A Yes/No popup whose Yes or No button is missing is a real setup error. Skipping it silently could leave a modal popup with no way to close it. Keeping the direct index there means such a mistake still fails at once, as it does now. Only the optional controls get the tolerant path.

I also considered filling in the missing arrays with dummy entries on the caller side. That would paper over the issue in one scene and leave the popup's contract as strict as before. The popup is the component that knows which controls a type needs, so the fix belongs there.

Moving the label writes does change one observable thing. After a popup is shown, the labels of the buttons it hid keep their previous text instead of being overwritten with the defaults. Those buttons are inactive, so nothing displays that text. The next popup that shows them sets their labels in its own branch before they become visible. The Yes and No buttons that an Ok popup hides come back on later through PopupsParents[(int)popupSize].SetActiveRecursively(true), which runs on every ShowPopup before the branch. The same holds for the Ok button after a Yes/No popup. None of that changes.

Several comments become false and need mending. The note above popupMsg says every button and label array needs an entry for each size. I will narrow it: popupMsg and PopupsParents need an entry for every size used, and the button and label arrays only need one for the buttons the type shows. The comment before the labels, which says all three labels are set whatever the type, goes away along with that code. The comment on the branch gains a sentence saying hidden buttons are skipped when absent. I will also add a short note on the button array fields saying which entries are optional, so the next scene author knows an Ok-only setup is supported. The file header, which lists what ShowPopup does, will mention that it skips buttons the layout lacks and sets labels only for the buttons it shows.

The helper checks index < 0 as well as the upper bound. PopUpSize is an enum, and a cast value could in principle be negative. The check costs nothing, and it keeps the helper's "absent means skip" rule complete. The required accesses still use the plain index, so a bad size still fails loudly in popupMsg before any of this runs.

Callers keep working as they do. MenuManager's YesNo popup passes its delegates and gets "Yes" and "No" on the buttons as before, and its Ok button is hidden when the layout has one. The DataManager wrapper's signature is untouched, and no public member or parameter changes name or default. The button callbacks, HideMenu and TweenFinished are left alone.

A test should build the popup with only okBtn and okBtnLable filled for one size and yesBtn and noBtn left null. It should call ShowPopup with PopUpType.Ok and check that no exception is thrown, that isPopupShowing is true and that the Ok label reads the given text. A second case should leave the Ok arrays empty, show a YesNo popup, and check that the Yes and No labels read "Yes" and "No". A third case should keep all arrays filled, show an Ok popup and then a YesNo popup for the same size, and check that the Yes and No buttons are active again on the second call.

@@ -1,7 +1,8 @@
 /*
  * Provides one reusable modal popup. ShowPopup stores the Yes and No callbacks, sets the title and
  * message, and picks one of several size layouts by using popupSize as an index into parallel
- * arrays. It then hides the buttons the popup type does not use and restarts the tween. Each
+ * arrays. It then hides the buttons the popup type does not use, skipping any the layout lacks,
+ * sets the labels of the buttons it shows and restarts the tween. Each
  * button click first hides the popup and then calls its callback, if there is one. The dimming
  * sprite is hidden while the popup animates in and switched back on by TweenFinished.
  */
@@ -34,6 +35,9 @@
     public Vector2 DefaultPosition;
     public bool isPopupShowing;
     public GameObject[] PopupsParents;
+    // Each button and label array only needs entries for the sizes whose layouts have that
+    // button. An Ok-only setup may leave the Yes and No arrays empty, and a Yes/No-only setup
+    // may leave the Ok arrays empty.
     public GameObject[] yesBtn, noBtn, okBtn;
     public UILabel[] yesBtnLable, noBtnLable, okBtnLable;
     public UILabel popupTitle;
@@ -90,8 +94,9 @@
         YesBtnDelegate = YesDelegate;
         NoBtnDelegate = NoDelegate;
         popupTitle.text = TitleToShow;
-        // popupSize indexes popupMsg, PopupsParents and each button and label array, so every one
-        // of those arrays needs an entry for each size value used.
+        // popupSize indexes popupMsg and PopupsParents, so those arrays need an entry for each size
+        // value used. The button and label arrays only need entries for the buttons that the
+        // requested type actually shows.
         popupMsg[(int)popupSize].text = MsgTextToShow;
 
         // Rewinding before Toggle and Play makes the popup animate in from the start even when it
@@ -108,25 +113,36 @@
         }
         PopupsParents[(int)popupSize].SetActiveRecursively(true);
         lightsOffSprite.gameObject.SetActiveRecursively(false);
-        // Ok popups hide Yes and No; every other type hides Ok.
+        // Ok popups hide Yes and No; every other type hides Ok. A hidden button may not exist in
+        // this layout at all, so it is only switched off when it is there. Only the labels of the
+        // buttons that stay visible are set.
         if (type == PopUpType.Ok)
         {
-
-            NGUITools.SetActive(yesBtn[(int)popupSize].gameObject, false);
-            NGUITools.SetActive(noBtn[(int)popupSize].gameObject, false);
+            HideButtonIfPresent(yesBtn, popupSize);
+            HideButtonIfPresent(noBtn, popupSize);
+            okBtnLable[(int)popupSize].text = okBtntext;
         }
         else
         { 
-
-            NGUITools.SetActive(okBtn[(int)popupSize].gameObject, false);
+            HideButtonIfPresent(okBtn, popupSize);
+            yesBtnLable[(int)popupSize].text = yesBtnText;
+            noBtnLable[(int)popupSize].text = noBtntext;
         }
 
-        // All three labels are set whatever the type, including the labels of buttons that were
-        // just hidden.
-        yesBtnLable[(int)popupSize].text = yesBtnText;
-        noBtnLable[(int)popupSize].text = noBtntext;
-        okBtnLable[(int)popupSize].text = okBtntext;
+    }
 
+    /// <summary>
+    /// Switches off the button for the given size if the layout has one. A popup that never uses
+    /// a button type may leave its array unset, shorter than the size list, or holding null entries.
+    /// </summary>
+    void HideButtonIfPresent(GameObject[] buttons, PopUpSize popupSize)
+    {
+        int index = (int)popupSize;
+        if (buttons == null || index < 0 || index >= buttons.Length || buttons[index] == null)
+        {
+            return;
+        }
+        NGUITools.SetActive(buttons[index], false);
     }
 
     void TweenFinished()
